Supervisor rights at login are decided by a substring search over the user's group names joined into one string. Any group whose name merely contains "Supervisors" or "Administrators", such as "Supervisors Trainees", therefore grants supervisor rights. The two group names are also hard-coded inside the condition, so nobody can grant the rights to another group without rewriting the handler.

Supervisor status should come from whole group names matched against one clearly defined list of supervisor groups that maintainers can extend. It should also need only one group lookup per login.

When the current user changes to a non-empty name, `SystemTagCurrentUser_ValueChange` calls `GetUserGroups`. That method builds one string such as "Operators, Supervisors". The handler then tests it with `Contains(@"Supervisors")`, and if that fails it calls `GetUserGroups` a second time and tests `Contains(@"Administrators")`. A true result sets both `Global_SupervisorLoggedIn` and `Global_UserLoggedIn`. Otherwise only the user flag is set. Both paths play "Ding.wav".

The flaw is that the test works on a joined string, not on group names. A group named "Supervisors Trainees" or "Former Administrators" passes the test, so its members get supervisor rights they were never meant to have. The accepted names are also literals written inside an `if`, so the set of groups that count as supervisors is neither visible nor easy to extend. The double lookup is a side effect of writing the condition as two separate `Contains` calls.

I want the groups that count as supervisors to live in one static array near the top of the class, initialised to "Supervisors" and "Administrators". That keeps today's two names as the default, and extending the list means adding an entry there. A helper then decides whether a user is a supervisor. It looks up the user once, walks their `SecurityGroups`, and compares each `GroupName` whole against the array.

I could instead split the joined string from `GetUserGroups` on ", " and compare the pieces. That depends on a display format and breaks for any group name that itself contains ", ". Walking `SecurityGroups` directly, the same way `GetUserGroups` already does through `Globals.Security.Users` and `GetUserIndex`, avoids that round trip. `GetUserGroups` stays as it is, since it still produces a readable group list and other code may want it.

The comparison is `string.Equals` with `StringComparison.Ordinal`. The current `Contains` is case-sensitive, so "supervisors" in lower case grants no rights today. Keeping the comparison case-sensitive means the only change in meaning is the move from substring to whole-name matching. I put the loop over the array in its own small method, so the per-group test reads plainly and can be exercised without a security setup.

Error handling follows the file's pattern: try/catch, `Logger.WriteError` and `UserMessage.ShowExclamation` with the method's name, then a fallback. The fallback is false, so a failed lookup treats the user as a normal user. That matches today's outcome, because `GetUserGroups` returns an empty string on failure and neither `Contains` matches. With an empty user list, indexing at the index 0 returned by `GetUserIndex` throws, which is caught and gives false as before. The one visible difference is that the exclamation now names the new helper instead of `GetUserGroups`, and it appears at most once per login instead of up to twice.

User lookup is unchanged, because the helper relies on `GetUserIndex` just as `GetUserGroups` did. The index it returns is whatever that method yields today, so the set of groups examined for a given user is the same as now. Only how they are compared changes. If that lookup itself needs tightening, it is a separate concern.

Two examples. Take a user whose groups are "Supervisors Trainees" and "Operators". Today the joined string "Supervisors Trainees, Operators" contains "Supervisors", so both flags become true. With whole-name matching neither name equals an entry, so only `Global_UserLoggedIn` becomes true. A user in just "Administrators" gets both flags true before and after. A user in "Operators" alone gets only the user flag before and after. The sound plays in every login case as it does now.

Beyond the handler's condition, the comment above it describes the substring test and the second lookup and has to be rewritten. The file's opening summary says login flags come from the user's security groups, and it should now say they come from matching against a configurable list of supervisor groups. The "Ding.wav" calls, the logout branch and the flag assignments stay untouched.

A test should pin down these cases. An exact name from the list grants supervisor. A name that only contains a listed name does not. A differently cased name does not. A group added to the array grants supervisor. A lookup failure yields false, and with it a user logged in but no supervisor flag.

@@ -1,7 +1,8 @@
 /*
  * Reacts to tag value changes in the global Tags controller and keeps derived tags in step. It
- * maintains communication error and reconnect counters, sets login flags from the current user's
- * security groups, computes percent throttle from requested and maximum RPM, computes hydraulic
+ * maintains communication error and reconnect counters, sets login flags by matching the current
+ * user's security group names against a configurable list of supervisor groups, computes percent
+ * throttle from requested and maximum RPM, computes hydraulic
  * horsepower from discharge pressure and rate, and sets an override-in-progress flag from the
  * shutdown and override tags. Handlers that feed one derived value share the same formula or
  * helper, so the result is recomputed whichever input changes. Every handler catches its own
@@ -22,6 +23,17 @@
 {
     public partial class Tags : GlobalController
     {
+        /// <summary>
+        /// Security group names that grant supervisor rights. A user counts as a supervisor when
+        /// the name of one of their groups equals one of these entries exactly; extend this list
+        /// to give further groups the same rights.
+        /// </summary>
+        static readonly string[] SupervisorGroupNames = new string[]
+        {
+            @"Supervisors",
+            @"Administrators"
+        };
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         void ApplyLanguageInternal()
         {
@@ -72,11 +84,10 @@
                 }
                 else
                 {
-                    // Group names arrive joined into one string such as "Operators, Supervisors",
-                    // so this is a substring test. Supervisors or Administrators sets both flags
-                    // true, and any other user sets only the user flag. The groups are looked up a
-                    // second time when the first test fails.
-                    if (GetUserGroups(Globals.Tags.SystemTagCurrentUser.Value).Contains(@"Supervisors") || GetUserGroups(Globals.Tags.SystemTagCurrentUser.Value).Contains(@"Administrators"))
+                    // The user's groups are looked up once and each group name is compared whole
+                    // against SupervisorGroupNames. A match sets both flags true, and any other
+                    // user sets only the user flag.
+                    if (IsSupervisor(Globals.Tags.SystemTagCurrentUser.Value))
                     {
                         // Supervisor logged in!
                         Globals.Tags.Global_SupervisorLoggedIn.Value = true;
@@ -139,6 +150,52 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Returns true when one of the user's security groups is named in SupervisorGroupNames.
+        /// On any exception the error is logged and shown and false is returned, so the user is
+        /// treated as a normal user.
+        /// </summary>
+        bool IsSupervisor(string userName)
+        {
+            try
+            {
+                var securityUsers = Globals.Security.Users;
+                var userIndex = GetUserIndex(securityUsers, userName);
+
+                foreach (var group in securityUsers[userIndex].SecurityGroups)
+                {
+                    if (IsSupervisorGroup(group.GroupName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("IsSupervisor", ex.Message);
+                UserMessage.ShowExclamation("Error in function IsSupervisor", ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a group name against each entry of SupervisorGroupNames, ordinally and
+        /// including case, so only whole names match.
+        /// </summary>
+        bool IsSupervisorGroup(string groupName)
+        {
+            foreach (var supervisorGroup in SupervisorGroupNames)
+            {
+                if (string.Equals(groupName, supervisorGroup, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
